In PvP aiming, a player who holds their breath can keep the sway pushed down for as long as they like. Nothing ever ends the hold except the release, so holding breath costs nothing and there is no reason ever to let go. Holding breath should last a limited time, about six seconds from full. When it runs out, the sway should come back just as it does on a normal release, even if the player keeps holding. Breath should return gradually while it is not held, and a new hold should need a fresh press.

OnHoldBreath is where the present behaviour is decided. It copies pressed into _holdBreath, and on a press it tweens the sway amplitude toward _wanderHoldBreathDelta. Apart from a shot, which tweens toward _wanderMaxDelta even during a hold, the only way back is a message with pressed false, which tweens toward _wanderMaxDelta over HOLD_BREATH_RELEASE_TIME, 2 seconds. No clock runs against the hold itself, so its length is whatever the sender of the message allows.

The sender may conceivably impose its own limit, which is worth checking, but this class does not rely on one and should not have to. It already owns the hold state and the sway amplitude, so the limit belongs here. If some other code does send a release earlier than my limit, that release still takes the normal path and the two do not conflict.

I model breath as a remaining amount in seconds, _breathLeft, which starts at HOLD_BREATH_MAX_TIME, 6 seconds. A simpler design would stamp the time of the press and end the hold after a fixed span. That is easy to defeat: letting go for an instant and pressing again would hand back a full six seconds. With a stored amount, a quick re-press only gets what is left plus the little that was regained in between.

Recovery runs whenever _holdBreath is false, at a rate that fills an empty breath in HOLD_BREATH_RECOVER_TIME, 4 seconds. That works out to 1.5 seconds of breath for each second of rest. Both directions are clamped, so the amount never goes above 6 or below 0, and a long frame cannot leave a debt that has to be paid back.

Running out has to look like a release. When the amount reaches zero I clear _holdBreath and start the same tween toward _wanderMaxDelta over the same 2 seconds that the release branch uses. Using the same target and duration means the sway then goes through whatever UpdateWander already does after a normal release, with no special case there. Clearing _holdBreath also means anything that consults that field sees the hold as over.

The awkward part is the message that arrives after the breath has run out, because the player is probably still pressing. Their eventual release would otherwise start the tween toward the maximum a second time, pushing the sway up again for no reason. If the sender repeats pressed true, each repeat would also begin another hold on a sliver of regained breath. So I keep a _breathSpent flag. While it is set, OnHoldBreath only stores pressed into it and returns: a repeated press leaves it set, a release clears it, and neither touches the sway. The next press is then an ordinary one.

Take a press held for 8 seconds. Under the present lines the target stays at _wanderHoldBreathDelta throughout and the way back starts at 8 seconds, when the release comes. Under the new lines the way back starts at about 6 seconds, give or take a frame. Breath refills from that point, so by the release at 8 seconds about 3 seconds' worth is back, and the release itself only clears the flag.

Now take a press held for 2 seconds. The sway behaves the same before and after, since the release arrives with _breathSpent unset and goes through the existing branch. What differs is the store: 4 seconds remain at the release, and after 1 second of rest it stands at 5.5. A press at that moment can last 5.5 seconds. I set no minimum for starting a hold, so a press on nearly empty breath is accepted and simply ends almost at once. A threshold would add another number to tune for little gain.

The breath update goes into Update just before UpdateWander, using the deltaTime already read there. That way, a hold that expires in a given frame has its new tween in place before the sway is worked out for that frame. The new durations need a comment of their own, because they are spent and regained through deltaTime rather than measured as a tween. The header sentence that says holding breath shrinks the sway also has to mention the limit. The player unit creates this behaviour with no constructor arguments, and that still works because breath starts full through a field initializer.

A test should pin down that a hold longer than 6 seconds starts the return to maximum without a release, and that the late release does not start it again. It should also check that repeated presses after running out are ignored until a release, that a short hold releases as it does now, and that an empty breath is full after 4 seconds of rest and goes no higher. The values 6 and 4 are my choice of feel and may well be tuned later, which is why they are named constants.

@@ -2,7 +2,8 @@
  * Moves the local player's PvP aim each frame by composing two offsets onto the pivot orientation:
  * a figure-eight sway whose amplitude is tweened, and a recoil kick added on each shot. Messages
  * drive it. Accuracy data sets recoil strength and limits. Drags and shots push the sway back
- * toward its maximum, after which it decays toward a minimum. Holding breath shrinks it. Init
+ * toward its maximum, after which it decays toward a minimum. Holding breath shrinks it until the
+ * breath runs out; breath is regained while it is not held. Init
  * subscribes and Cleanup unsubscribes. WeaponChanged moves the shot handler to the new weapon, and
  * UpdateRecoil does nothing until accuracy data has arrived.
  */
@@ -23,6 +24,17 @@
 
 		private const float WANDER_RESET_TIME = 1.5f;
 
+		/// <summary>
+		/// The longest hold, in seconds, that a full breath allows. Unlike the tween durations, it
+		/// is spent frame by frame through deltaTime in UpdateBreath.
+		/// </summary>
+		private const float HOLD_BREATH_MAX_TIME = 6f;
+
+		/// <summary>
+		/// Seconds of rest that refill an empty breath completely.
+		/// </summary>
+		private const float HOLD_BREATH_RECOVER_TIME = 4f;
+
 		private bool _tweenAmp;
 
 		private float _sourceAmp;
@@ -60,6 +72,16 @@
 		private float _wanderHoldBreathDelta;
 
 		private bool _holdBreath;
+
+		/// <summary>
+		/// Seconds of holding that remain, from 0 to HOLD_BREATH_MAX_TIME.
+		/// </summary>
+		private float _breathLeft = HOLD_BREATH_MAX_TIME;
+
+		/// <summary>
+		/// Set when the breath runs out during a press, and cleared by the release of that press.
+		/// </summary>
+		private bool _breathSpent;
 
 		/// <summary>
 		/// Active kicks; each is dropped once its lifetime passes the end of the weapon's recoil
@@ -119,6 +141,8 @@
 		{
 			base.Update();
 			float deltaTime = UnityEngine.Time.deltaTime;
+			// Runs before the sway, so a breath that runs out takes effect in the same frame.
+			UpdateBreath(deltaTime);
 			UpdateWander(deltaTime);
 			UpdateRecoil(deltaTime);
 			// The recoil shift and the sway are recomposed onto the pivot every frame, so the
@@ -193,6 +217,13 @@
 
 		public void OnHoldBreath(bool pressed)
 		{
+			// The sway is already on its way back once the breath has run out, so the rest of that
+			// press is ignored and its release only allows the next one.
+			if (_breathSpent)
+			{
+				_breathSpent = pressed;
+				return;
+			}
 			_holdBreath = pressed;
 			if (pressed)
 			{
@@ -200,6 +231,27 @@
 			}
 			else
 			{
+				TweenAmp(_wanderMaxDelta, HOLD_BREATH_RELEASE_TIME);
+			}
+		}
+
+		/// <summary>
+		/// Spends breath while it is held and regains it otherwise. Running out moves the sway the
+		/// same way as a release does.
+		/// </summary>
+		private void UpdateBreath(float deltaTime)
+		{
+			if (!_holdBreath)
+			{
+				float regained = deltaTime * HOLD_BREATH_MAX_TIME / HOLD_BREATH_RECOVER_TIME;
+				_breathLeft = UnityEngine.Mathf.Min(HOLD_BREATH_MAX_TIME, _breathLeft + regained);
+				return;
+			}
+			_breathLeft = UnityEngine.Mathf.Max(0f, _breathLeft - deltaTime);
+			if (_breathLeft == 0f)
+			{
+				_holdBreath = false;
+				_breathSpent = true;
 				TweenAmp(_wanderMaxDelta, HOLD_BREATH_RELEASE_TIME);
 			}
 		}
